The check that decides whether the calculation dialog may accept its input is harder to follow than its rules. It starts from placeholder locals: a result flag that never changes, a property table that begins as null, and a node name that begins as an empty string. A reader has to trace each one to learn its real value, and the missing-class case is only handled after the duplicate-name test. Please make each value plain where it is introduced, and settle the no-class or no-properties case first. Outcomes, messages and prompts must stay exactly as they are.

CheckForProblems returns true to block acceptance and false to let the dialog go on. It opens in an old declare-first style: bRet is set to false, existedProps is set to null, and a little further down thePropertyName is set to an empty string. None of these first values means anything to the dialog. They are there only so that a later line can replace them, and in the case of bRet no later line ever does. The flag travels to the end of the method and is returned unchanged.

The cost falls on the reader. Seeing bRet at the top suggests that some check may turn it on, when the blocking paths in these lines all leave with a literal true. The final comment even has to explain that the value is false at that point. Returning false directly says the same thing without the detour, and the comment can then shrink to what matters: every check passed, so the dialog is accepted.

The null in existedProps has a wider effect. Because the table is assigned only inside the branch where extFdoClass is not null, the duplicate-name test sits nested in that branch, and the method needs a second condition afterwards to catch both the null table and the empty one. Two tests for the same missing class are spread over one block. I want to turn this round: leave at once when there is no class or its Properties table is empty, then declare existedProps with its real value and test the name one level shallower.

Moving that guard ahead of the name test is safe, because the two conditions cannot both hold. A table with a Count of zero contains no entry for propName, so the duplicate message could not have appeared in that case. With a null class the name test is skipped today as well. Both situations still return true without a message, and the existing comment about Ok leaving the dialog open silently stays true and moves along with the guard. The short-circuit in the condition also means Properties is read only when the class exists.

For concrete values, take a table that holds a PropertyDefinitionHolder under "Area" and a typed name of "Area". Today existedProps becomes that table, the lookup matches, MS_PropExist is formatted with "Area" and the method returns true. Under the new order the count is one, so the guard lets it through, and the same lookup gives the same message and the same true. If extFdoClass is null instead, today's code skips the nested block, finds existedProps still null and returns true. The new guard returns true straight away.

The node name is a plain choice between two values, so a conditional expression fits it better than an empty string followed by an if and an else. When oldPropertyDef is present with the name "Area" and the user types "Total", thePropertyName is "Area" both before and after. When oldPropertyDef is null and the user types "Total", it is "Total" in both. The comment above it, on why an edited property keeps its old name for the cycle check, still describes the choice correctly and needs no rewording.

I considered splitting each check into its own method, since the regions almost invite it. That would mean passing the table, the class and the new property between them, which is a much larger rearrangement than these misleading starting values call for. I also leave the silent refusal alone. A message there might help the user, but it would be a visible change in behaviour, and this work is only about clarity.

Callers should notice nothing. The calculation properties editor reads PropertyName and ExpressionValue from the dialog, and what decides acceptance is unchanged. A test worth having would cover a missing class, an empty table, a name that is taken and a name that is free, and would pin down that only the taken name brings up the duplicate message. Message boxes make that awkward to automate, so it probably needs a manual pass through the dialog, once creating a calculation and once renaming one.

@@ -340,32 +340,26 @@
         /// </summary>
         private bool CheckForProblems(string propName)
         {
-            bool bRet = false;
-
-            Hashtable existedProps = null;
             EvaluatorContextHolder context = expressionEditor.EvaluatorContext;
 
             #region Check whether a property with this name exists
             ExtendedFdoClass extFdoClass = context.ExtendedFdoClasses[0] as ExtendedFdoClass;
 
-            if (extFdoClass != null)
-            {
-                existedProps = extFdoClass.Properties;
-
-                if (existedProps[propName] is PropertyDefinitionHolder)
-                {
-                    string message = LocalizedStrings.GetString("MS_PropExist");
-                    MessageBox.Show(this,
-                        string.Format(message, propName),
-                        LocalizedStrings.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return true;
-                }
-            }
-
             // With no extended class or an empty property table, this returns true without a
             // message, so Ok leaves the dialog open silently.
-            if (existedProps == null || existedProps.Count == 0)
-            {
+            if (extFdoClass == null || extFdoClass.Properties.Count == 0)
+            {
+                return true;
+            }
+
+            Hashtable existedProps = extFdoClass.Properties;
+
+            if (existedProps[propName] is PropertyDefinitionHolder)
+            {
+                string message = LocalizedStrings.GetString("MS_PropExist");
+                MessageBox.Show(this,
+                    string.Format(message, propName),
+                    LocalizedStrings.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return true;
             }
             #endregion
@@ -374,15 +368,7 @@
             // When editing, the node keeps the old name. References to the old name in other
             // calculations then connect to this node, so a cycle through it is still found after a
             // rename.
-            string thePropertyName = "";
-            if (oldPropertyDef != null)
-            {
-                thePropertyName = oldPropertyDef.Name;
-            }
-            else
-            {
-                thePropertyName = propName;
-            }
+            string thePropertyName = oldPropertyDef != null ? oldPropertyDef.Name : propName;
 
             PropertyDefinitionHolder property = new PropertyDefinitionHolder(
                 thePropertyName, expressionEditor.ExpressionValue, FeatureDataType.Unknown, extFdoClass);
@@ -523,9 +509,8 @@
             }
             #endregion
 
-            // Reached only when every check passed, so the value is false and the dialog is
-            // accepted.
-            return bRet;
+            // Reached only when every check passed, so the dialog is accepted.
+            return false;
         }
 
         /// <summary>
